The upload import file handler is harder to follow than its job warrants. The rule for which file system errors count as a path that is too long is spread over two handlers that throw the same exception, and one of them depends on an unexplained number. The local names mislead too: the path called non-clashing is overwritten if it exists, and the stream called input is the one written to. Cleaning and checking the uploaded name is split around the space lookup. Please simplify this without changing stored paths, exceptions, messages or the order of checks.

The handler does two things after its empty-file check: it turns the client's file name into a safe one, and it writes the stream under the space's upload location. Both work today, but each is told in a roundabout way. I want the code to state each rule once, with names that match what happens, and I want nothing a caller can observe to move.

The clearest duplication is in the error handling. One catch takes PathTooLongException and throws OctopusPathTooLongException. The next takes any IOException, compares its HResult with -2147024773, throws the same OctopusPathTooLongException on a match and otherwise rethrows. PathTooLongException derives from IOException, so these are two halves of one question: is this IOException a path-length failure? A reader has to combine both blocks to find the answer.

I put that question into a small predicate and use it as an exception filter on a single catch. I could keep one IOException catch with an if and a trailing throw inside it, but the filter says more directly that unrelated errors are not this method's business. It also makes the bare rethrow unnecessary. An IOException that fails the filter is never handled here, so it reaches the caller as the same object, just as it does with the rethrow.

The number deserves a name as well. -2147024773 is 0x8007007B, the HResult form of Win32 error 123, ERROR_INVALID_NAME. So the code is not a path-length code at all; the handler chooses to report it as one. That choice stays, but a named constant with a short comment makes it visible instead of leaving the next reader to convert the value. I keep the decimal literal, so it is obvious that the compared value is the same.

Concrete values show the equivalence. A PathTooLongException hits the first catch now; under the new code the type test in the predicate is true, and OctopusPathTooLongException comes out either way. A plain IOException with HResult -2147024773 goes through the second catch now and satisfies the second half of the predicate later, with the same outcome. A disk-full IOException with HResult -2147024784 reaches the bare rethrow now; later both halves are false, the filter does not match, and the original exception propagates.

The writing code has a smaller problem of naming and nesting. The path is held in nonClashingFilePath, yet the file is opened with FileMode.Create, which replaces whatever is already at that path. The stream opened there is called inputFileStream, although the upload is copied into it. I rename these to storedFilePath and storedFileStream. They are locals, so no other file can depend on them. Making the overwritten path genuinely unique would fit the old name, but it would change where uploads land, and that is not a simplification.

The await using block can become a declaration, because its scope is then the try block, which has nothing after the return. The stream is still disposed asynchronously before the method completes, and it is disposed inside the try, so an IOException raised while closing the file still passes through the same path-length test. Opening the file, copying with the cancellation token and returning the path keep their order.

In Handle, the name is stripped of directories before the space lookup but validated after it, with a variable called rawFilename that has in fact already been cleaned. I move both steps into one helper that takes the uploaded name and returns the checked one. I call it after the lookup, because that is where validation runs today: a request with both a bad name and a failing lookup must still fail on the lookup first. Stripping later is harmless, since Path.GetFileName only computes a string. The header comment describes the stripping as happening before the lookup, so its wording has to follow.

For an upload named 'a/b/file.zip', the present code reduces it to 'file.zip', validates that and hands it to SaveToImportsFolder. The helper does the same reduction and the same validation, so SaveToImportsFolder receives 'file.zip' again. If the reduced name is rejected, the DomainException still quotes the name as uploaded, because the helper keeps its parameter separate from the stripped value. The return statement also becomes easier to read once the stored path has its own local before it is wrapped in the response.

Tests should pin down the boundaries of this equivalence. A fake file system can throw a PathTooLongException, an IOException carrying the special HResult and an IOException with some other code; the first two should give OctopusPathTooLongException and the third should surface as the same instance. Another test should upload to the same name twice and expect the second content at the same path. A last one should check that an invalid name containing directories is reported in full, and that a failing space lookup wins over it.

@@ -1,7 +1,7 @@
 /*
  * Saves an uploaded import archive into a space's imports folder and returns the stored path
- * wrapped in a ProjectImportFile. Handle rejects empty uploads and strips any directory part from
- * the client-supplied name. It then looks up the space to get its id and validates the name before
+ * wrapped in a ProjectImportFile. Handle rejects empty uploads and looks up the space to get its id.
+ * It then strips any directory part from the client-supplied name and validates the result before
  * SaveToImportsFolder writes the stream. Path-length failures from the file system are rethrown as
  * OctopusPathTooLongException.
  */
@@ -25,6 +25,9 @@
 {
     class UploadImportFileCommandHandler : IHandleCommand<UploadImportFileCommand, UploadImportFileResponse>
     {
+        // 0x8007007B, the HResult form of Win32 error 123 (ERROR_INVALID_NAME).
+        const int InvalidNameHResult = -2147024773;
+
         readonly UploadedFilePathProvider paths;
         readonly IOctopusFileSystem fileSystem;
         readonly IReadOnlyDocumentStore<Space, string> spaceDocumentStore;
@@ -44,19 +47,26 @@
                 throw new DomainException("The uploaded file had length equal to 0. Please upload a non-empty file.");
             }
 
-           //Get sanitised filename
-            var rawFilename = Path.GetFileName(command.File.Filename);
             var spaceDocument = await spaceDocumentStore.GetAsync(command.SpaceId.Value, cancellationToken);
             var spaceId = spaceDocument.Id.ToSpaceId();
+            var fileName = GetValidFileName(command.File.Filename);
+            var storedFilePath = await SaveToImportsFolder(command.File.OpenStream(), spaceId, fileName, cancellationToken);
+
+            return new UploadImportFileResponse(new ProjectImportFile(storedFilePath));
+        }
+
+        static string GetValidFileName(string uploadedName)
+        {
             // Validation runs on the name after Path.GetFileName has removed directories, so
             // 'a/b/file.zip' is checked as 'file.zip'. The error message still quotes the name as
             // uploaded.
-            if (!PathSegmentValidator.IsValid(rawFilename))
+            var fileName = Path.GetFileName(uploadedName);
+            if (!PathSegmentValidator.IsValid(fileName))
             {
-                throw new DomainException($"Import file name '{command.File.Filename}' contains invalid characters.");
+                throw new DomainException($"Import file name '{uploadedName}' contains invalid characters.");
             }
 
-            return new UploadImportFileResponse(new ProjectImportFile(await SaveToImportsFolder(command.File.OpenStream(), spaceId, rawFilename, cancellationToken)));
+            return fileName;
         }
 
         async Task<string> SaveToImportsFolder(Stream importStream, SpaceId spaceId, string fileName, CancellationToken cancellationToken)
@@ -67,7 +77,7 @@
             
             // The stored name is rebuilt from the base name and extension, and the path provider
             // places it under this space's upload location.
-            var nonClashingFilePath = paths.UploadedProjectImportFilePath(spaceId, $"{fileNameWithoutExtension}{extension}");
+            var storedFilePath = paths.UploadedProjectImportFilePath(spaceId, $"{fileNameWithoutExtension}{extension}");
 
             try
             {
@@ -76,25 +86,21 @@
                 fileSystem.EnsureDirectoryExists(paths.UploadedProjectImportFileDirectory(spaceId));
                 // FileMode.Create replaces any existing file at this path. FileShare.Read lets
                 // other readers open the file while the copy runs.
-                await using (var inputFileStream = fileSystem.OpenFile(nonClashingFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
-                {
-                    await importStream.CopyToAsync(inputFileStream, cancellationToken);
-                    return nonClashingFilePath;
-                }
-
+                await using var storedFileStream = fileSystem.OpenFile(storedFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
+                await importStream.CopyToAsync(storedFileStream, cancellationToken);
+                return storedFilePath;
             }
-            catch (PathTooLongException)
+            catch (IOException ex) when (IsPathLengthFailure(ex))
             {
                 throw new OctopusPathTooLongException();
             }
-            catch (IOException ex)
-            {
-                // An IOException with this HResult is also reported as a path-length failure. Any
-                // other IOException is rethrown unchanged.
-                if (ex.HResult == -2147024773)
-                    throw new OctopusPathTooLongException();
-                throw;
-            }
+        }
+
+        // An IOException with the invalid-name HResult is also reported as a path-length failure.
+        // Any other IOException reaches the caller unchanged.
+        static bool IsPathLengthFailure(IOException ex)
+        {
+            return ex is PathTooLongException || ex.HResult == InvalidNameHResult;
         }
     }
 }
